A parsed SECS-I block does not say where it belongs in a longer message. The two block bytes have fields, but parsing never fills them, so they stay zero whatever arrives. After parsing, callers should be able to read the block number, tell whether the block is the last one, and tell whether it holds the whole message. Without that, one block of several looks like a complete message.

The class declares Block0 and Block1 next to the other header fields, but Parse goes from Function at RawData[4] straight to SystemByte1 at RawData[7]. The bytes at positions 5 and 6 are never decoded, so on a fresh object both fields read 0 after any parse. In SECS-I those two bytes carry the E-bit, which marks the final block, and a 15-bit block number. Anyone who reads the fields today gets a plausible but meaningless zero.

The first step is to assign both bytes where the neighbouring header bytes are assigned. Raw values alone would leave each caller to mask the E-bit, so I also want decoded values: BlockNumber, IsLastBlock and IsSingleBlock. I make them read-only properties computed from Block0 and Block1, not more fields set in Parse. The stream byte is split into two stored fields, but here the raw bytes already have public fields, and extra stored copies could drift from them if someone sets Block0 by hand. The fields keep their names and types.

Take a block whose bytes at 5 and 6 are 0x80 and 0x01. At present Block0 and Block1 both stay 0. With the change they hold 128 and 1, BlockNumber is 1, and IsLastBlock and IsSingleBlock are both true. With 0x81 and 0x02 the number is 258, because the low seven bits of the first byte give 256 and the second adds 2. That block is the last one but not a single one. With 0x00 and 0x01 the number is 1 and IsLastBlock is false, so more blocks should follow.

Some equipment probably numbers a lone block 0 instead of 1, so IsSingleBlock accepts either as long as the E-bit is set. On an object that has not been parsed, both bytes are 0, so IsLastBlock and IsSingleBlock are false, which is a safe answer. Reading positions 5 and 6 asks for no longer buffer than before, since Parse already reads position 7 and beyond. The visible difference for existing callers is that Block0 and Block1 now carry real values after a parse. The main form parses bytes and turns them directly into a message for display; it could later check IsSingleBlock first, but that is a separate decision and I leave it alone.

A test should parse blocks with the three byte pairs above and check the raw fields as well as the three properties. It should also cover 0x80 with 0x00, which must count as a single block with number 0, and parse a second block into the same object to show that the values are replaced. Checking the system bytes in the same test is cheap and would catch a slip in the offsets.

@@ -18,6 +18,26 @@
 
         public byte Block0;
         public byte Block1;
+
+        // Position of this block in its message, from the 15 bits below the E-bit: Block0 0x81 and
+        // Block1 0x02 give 258.
+        public int BlockNumber
+        {
+            get { return (Block0 & 127) << 8 | Block1; }
+        }
+
+        // The top bit of Block0 is the E-bit, set on the final block of a message.
+        public bool IsLastBlock
+        {
+            get { return (Block0 & 128) != 0; }
+        }
+
+        // True when this block holds the whole message. A lone block may be numbered 0 or 1, so
+        // both are accepted as long as the E-bit is set.
+        public bool IsSingleBlock
+        {
+            get { return IsLastBlock && BlockNumber <= 1; }
+        }
 
         public byte SystemByte1;
         public byte SystemByte2;
@@ -70,6 +90,11 @@
             ReceivedWbit = (byte)(RawData[3] & 128); // Wbit
             Function = RawData[4];
 
+            // Kept raw, E-bit included; BlockNumber and IsLastBlock split them. 0x80 0x01 is
+            // block 1 and also the last one.
+            Block0 = RawData[5];
+            Block1 = RawData[6];
+
             SystemByte1 = RawData[7];
             SystemByte2 = RawData[8];
             SystemByte3 = RawData[9];
